Once someone edits a drive's material number in the property grid, the number the drive had before is gone from view, and the grid's reset command has nothing to go back to. The row also gives no sign of whether its value was edited, because the grid treats it as changed from the start. Material numbers are long and easy to mistype, so this matters. Show the number the drive had when it was opened in a read-only row under Details, mark the editable row as changed only while it differs, and let reset restore that number. Typing a number must work as it does now.

The wrapper is a thin view over the drive. Its constructor hands the drive to the base class and has an empty body, so nothing about the drive's state at that moment is remembered. The MaterialNumber getter reads straight from OriginalObject, and a new value is written straight back to it. After the first edit the old number therefore exists nowhere in the wrapper, and the user has to recall it or look it up elsewhere.

The grid side has the same root. The component model decides whether a property can be reset, and whether its value counts as changed, from a default value attribute or from a pair of methods named after the property. The class offers neither for MaterialNumber. For a writable property without that information the standard answer is that it cannot be reset and that its value counts as non-default. The usual property grid thus draws the number as changed even when nobody has touched it.

A default value attribute is the shortest way to supply that information, but it takes a constant fixed at compile time, and the right number differs from drive to drive. The method pair fits: ShouldSerializeMaterialNumber answers whether the value differs, and ResetMaterialNumber puts it back. Both names are a convention that the component model looks up by reflection, so I say so in their comments; otherwise someone may take them for dead code or rename them.

I take the remembered number in the constructor and not on the first write through the setter. The drive may be changed by something other than this wrapper, and a value captured on first write would then be whatever stood there just before the user typed. The constructor gives one clear meaning, the number at the time the wrapper was built, and a readonly field keeps it fixed. If the grid builds a new wrapper when a drive is selected again, which is probably so, that selection starts from the current number. This is a way back within one viewing, not a history.

Suppose a drive is opened with "00-100" and the user types "00-200". Today the drive holds "00-200", the row looks as it did before, and a reset has no effect. With the new members the read-only row still says "00-100", ShouldSerializeMaterialNumber returns true because the two strings differ, and a reset writes "00-100" to the drive. After that the method returns false and the row counts as unchanged again. Typing "00-100" by hand ends in the same state.

A drive without a number deserves a look. If the number is null at the start and the user types something and then clears the cell, the grid probably writes an empty string. I compare with plain string inequality, so null and the empty string count as different and the row stays marked as changed. I keep it that way on purpose: the setter compares with the same plain equality, and a reset can then restore the null exactly. Treating the two as equal would hide a real difference in the stored data.

ResetMaterialNumber assigns the property and does not touch OriginalObject itself. The setter's comment explains that Changes is set before the write so that the store change handler in WVPropertyGrid leaves the grid as it is, and a reset needs that just as much as a typed value does. Writing to the drive directly would skip the flag and could make the grid rebuild in the middle of the command. The equality test at the top of the setter also makes a reset of an untouched number do nothing.

The read-only row is there because reset alone may not be reachable everywhere. The standard grid control leaves it to its host to offer the command, and whether WVPropertyGrid does so still has to be checked. With LoadedMaterialNumber on display, the user can at least read or copy the earlier number. It has only a getter, so the grid treats it as read-only like Version. I also have to check that the base wrapper does not replace the standard property descriptors, since the lookup by name depends on them.

Tests should build a wrapper around a drive with a known number and go through TypeDescriptor, because that pins the naming convention as well as the logic. CanResetValue should be false at first, true after a different number is set, and false again after ResetValue, with the drive holding the first number. LoadedMaterialNumber should stay constant throughout. Two more cases are worth having: a null starting number that is restored as null, and a reset without a prior edit that leaves Changes alone.

@@ -1,6 +1,8 @@
 /*
  * Shows an IDrive in the property grid with a Details category. Vendor, catalog name and catalog
- * version are read-only there, and the material number can be edited.
+ * version are read-only there, and the material number can be edited. The material number the
+ * drive had when the wrapper was built is kept. It is shown in a read-only row of its own, and a
+ * reset of the material number goes back to it.
  */
 using System.ComponentModel;
 
@@ -12,6 +14,11 @@
 {
     public class DriveWrapper : NamedDomainObjectWrapper<IDrive>
     {
+        #region Fields
+        // The material number of the drive at the time the wrapper was built. It can be null.
+        private readonly string loadedMaterialNumber;
+        #endregion
+
         /// <summary>
         /// When this type is configured as a wrapper, WVPropertyGrid builds it through
         /// Activator.CreateInstance with the drive as the single argument.
@@ -19,6 +26,9 @@
         public DriveWrapper(IDrive originalObject)
             : base(originalObject)
         {
+            // Taken here and not on the first edit, so that it does not depend on who changes the
+            // drive later.
+            loadedMaterialNumber = originalObject.MaterialNumber;
         }
 
         #region Properties
@@ -54,7 +64,7 @@
             get { return OriginalObject.MaterialNumber; }
             // Writing an equal value does nothing, so it sets no flag. For a new value, Changes is
             // set before the write, so the store change handler in WVPropertyGrid leaves the grid
-            // as it is.
+            // as it is. A reset comes through here as well and follows the same rules.
             set
             {
                 if (OriginalObject.MaterialNumber == value)
@@ -67,6 +77,15 @@
             }
         }
 
+        [Description("The material number the drive had when it was opened in the property grid")]
+        [Category("Details")]
+        [DisplayName("LoadedMaterialNumber")]
+        public string LoadedMaterialNumber
+        {
+            // Read-only, since it has no setter. It keeps its value while MaterialNumber is edited.
+            get { return loadedMaterialNumber; }
+        }
+
         [Description("The version of the drive (Version of the catalog it comes from)")]
         [Category("Details")]
         [DisplayName("Version")]
@@ -77,5 +96,26 @@
         }
         #endregion
         #endregion
+
+        #region Reset of MaterialNumber
+        /// <summary>
+        /// Tells whether the material number differs from the loaded one. The component model finds
+        /// this method by its name. The property grid marks the row as changed, and allows a reset,
+        /// only while the result is true.
+        /// </summary>
+        public bool ShouldSerializeMaterialNumber()
+        {
+            return OriginalObject.MaterialNumber != loadedMaterialNumber;
+        }
+
+        /// <summary>
+        /// Puts the loaded material number back. The component model finds this method by its name.
+        /// </summary>
+        public void ResetMaterialNumber()
+        {
+            // Uses the property, so that Changes is set before the write as for a typed value.
+            MaterialNumber = loadedMaterialNumber;
+        }
+        #endregion
     }
 }
